Once the forge is unlocked, nothing stops players from building as many Forges of Potential as they like, stacked right next to each other. On shared servers this leads to clusters of identical stations at every base and around spawn. Server owners want a setting for the smallest distance allowed between two forges. When someone tries to build one closer than that to an existing forge, placement should be refused with a message that gives the distance. With the setting at zero, which stays the default, behaviour must stay exactly as it is today.

Today the only thing that decides whether a forge may be placed is `Unlocked()`. The `Gate` prefix on `Player.TryPlacePiece` returns true straight away for any piece that is not named `Prefab`, and also for the forge once it is unlocked. After that the game's normal placement runs, and that placement knows nothing special about this piece. `GatePlace` on `PlacePiece` applies the same lock test a second time. Nothing in either path looks at where the forge is going or at what is already standing there. Once the last boss key is set, the forge is just another crafting piece, and any number of them can be built side by side.

What is wanted is a server option for the minimum spacing between forges, in meters. Zero, the default, means no limit. A positive value refuses placement when a forge already stands within that radius of the ghost. The option sits next to `UnlockKey`, `RequireBoss` and `Cost`, uses the same "Server:" prefix, and is a static `ModOption<float>` so the static Harmony patches can read it. As with the others, it is only assigned in `BindOptions`, so the check has to handle it being null.

The natural place for the check is `Gate`. It already has the player, the piece and `__result`, and it already knows how to refuse placement with a centre message and a forced false result. The lock check stays first and unchanged: a locked forge still gets the "answers only after the last Forsaken has fallen" message and never reaches the spacing test. Only when the forge is unlocked does the new test run. I split the current combined early return into three steps. A non-forge returns true. A locked forge is refused with the lock message. An unlocked forge goes on to the spacing check.

`TryPlacePiece` receives only the piece, not a position, so I need the spot the player is aiming at. The game keeps it on the player's placement ghost. I read `m_placementGhost` by reflection, following `updateList`: a nullable `FieldInfo` from `AccessTools.Field`, not a `FieldRef` like `byCategory`. `FieldRefAccess` throws during static initialisation if the field name ever changes, and that would break the whole module type. A missing field only gives a null `FieldInfo` here, and the spacing check then simply lets placement through. A null ghost, or a value that is not a `GameObject`, also lets placement through. The spacing rule should never block a build it cannot actually measure.

To find neighbours I use `Piece.GetAllPiecesInRadius` from the game assembly the module already builds against. It fills a list with the loaded pieces inside a radius, and I pass the option value as that radius. From that list I keep only forges and take the nearest, so the message can name a real distance. I skip the ghost itself by reference. The game probably already leaves ghost-layer objects out of that call, but the extra comparison costs nothing and does not depend on that detail.

Deciding what counts as a forge is already done in the server patch: the name starts with `Prefab`, and the length test sits in front of `StartsWith`. Placed copies get an instance suffix on the name, so an exact comparison like the one `Gate` uses on the prefab piece would miss them. I move that test into a small `IsForge` helper and call it from both `Server` and the spacing search. That keeps the two places from drifting apart and keeps the server condition identical in meaning. The length check stays, even though `StartsWith` alone would be enough, so the server condition is untouched.

I considered an alternative the code itself suggests: enforcing spacing on the server in the `Piece.Awake` postfix, the way locked copies are queued for removal through `RemoveLater`. I do not want that. Removing a forge the player already paid for, because another one happens to load nearby, destroys the cost with no warning. It would also hit forges built before an admin raised the value. A refusal at build time is the honest place for this rule. The server patch therefore only gets the helper refactor and no new behaviour.

I also considered adding the check to `GatePlace`. `PlacePiece` does receive a position in current game versions, but its exact parameter list is less certain than `TryPlacePiece`'s, and a mismatched Harmony parameter would make the whole patch fail to apply. `GatePlace` stays a pure lock check. Its comment explains that it exists for calls that skip `TryPlacePiece`. Such a call would also skip the spacing rule, which I accept for a convenience limit as opposed to the boss gate.

There are a few edge cases. A negative value is treated like zero, since the helper returns at once when the value is zero or less. Only loaded pieces are visible to `GetAllPiecesInRadius`. Any sensible spacing, tens of meters, lies well inside the area loaded around a builder, so this is not a real gap, but the helper's comment says so. Two forges at exactly the limit are allowed, because the search is "closer than" the radius. The option is labelled "Server:" like the others. It is probably synced to clients through the same options layer, and the check itself runs on the builder's client, where `TryPlacePiece` runs.

For the message I follow the existing style: a single centre message and no localisation tokens. It states the distance found and the required spacing, both rounded to whole meters with the `0` format. The `Gate` doc comment needs updating because it now refuses in two situations. The class summary, which lists the ways placement is refused, gains the spacing case, so it stays true.

Here is a concrete example. Suppose the spacing is 50 and an unlocked player aims at a spot 12.3 m from an existing forge named "HF_UpgradeStation(Clone)". Today `Gate` sees `Unlocked()` is true, returns true, and the second forge is built. With the new lines, `ForgeTooClose` returns that forge. `Gate` shows "Another Forge of Potential stands 12 m away; forges must be at least 50 m apart", sets `__result` to false and skips the game's placement. The same player aiming 60 m away gets an empty result from the radius search and builds normally.

A second example: the spacing is left at 0 and the forge is still locked. The first branch refuses with the unchanged boss message, exactly as today. Once the forge is unlocked, `ForgeTooClose` returns null straight away, before any search, and placement continues as it does now. So the default configuration behaves identically to the present code. The only difference is one extra option entry in the config.

A test should pin down several things. Spacing 0 never refuses an unlocked forge. A locked forge still shows the lock message even when another forge stands nearby, because the lock check comes first. An existing forge just inside the radius refuses, and one just outside allows. Non-forge pieces inside the radius never count. The ghost is never counted as its own neighbour. `Server` still queues removal for a suffixed instance name and ignores pieces whose names do not start with `Prefab`, since it now goes through the shared helper.

@@ -18,7 +18,8 @@
 /// <summary>Placeable, buildable Forge of Potential (idol upgrades), unlocked only once the last boss has been defeated.
 ///
 /// Built by cloning the game's own idol-upgrade station with its map discovery and location markers stripped.
-/// Placing it is refused, and placed copies are removed on the server, while the unlock key is not set.</summary>
+/// Placing it is refused, and placed copies are removed on the server, while the unlock key is not set.
+/// When a minimum spacing is configured, placing it closer than that to an existing forge is refused as well.</summary>
 public class ForgeOfPotentialModule : Module
 {
     public override string Name => "ForgeOfPotential";
@@ -32,12 +33,14 @@
     static ModOption<string> UnlockKey = null!;
     static ModOption<string> Cost = null!;
     static ModOption<bool> RequireBoss = null!;
+    static ModOption<float> MinSpacing = null!;
 
     protected override void BindOptions()
     {
         UnlockKey  = Options.Bind(Name, "UnlockKey", "defeated_frozenking_p3", "Server: world key that unlocks placing the forge. Default is the key Valheim 1.0 sets when Kall Fimbulbringer's last phase dies (defeated_frozenking_p3). Several keys may be listed with commas (all needed)");
         RequireBoss = Options.Bind(Name, "RequireBoss", true,  "Server: placing needs the key above. Off = anyone can place it");
         Cost   = Options.Bind(Name, "Cost",   "BlackMarble:20,FlametalNew:20,Coins:2000", "Server: cost to place the forge (item:amount, comma separated; unknown items are skipped)");
+        MinSpacing = Options.Bind(Name, "MinSpacing", 0f, "Server: smallest distance in meters between two forges; placing one closer to an existing forge is refused. 0 = no limit");
     }
 
     /// <summary>
@@ -55,6 +58,12 @@
         AccessTools.FieldRefAccess<PieceTable, List<List<Piece>>>("m_availablePiecesByCategory");
     static readonly System.Reflection.MethodInfo? updateList =
         AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
+    /// <summary>
+    /// The builder's placement ghost, read by reflection only when a spacing is set; null when the
+    /// field does not exist, which turns the spacing check off instead of blocking placement.
+    /// </summary>
+    static readonly System.Reflection.FieldInfo? placementGhost =
+        AccessTools.Field(typeof(Player), "m_placementGhost");
 
     protected override void OnEnable()
     {
@@ -201,6 +210,43 @@
 
     static bool IsUnlockKey(string keyStr) => UnlockKey != null && ForgeRules.IsGateKey(UnlockKey.Value, keyStr);
 
+    /// <summary>
+    /// A placed forge carries the prefab name plus an instance suffix, so the name is matched by
+    /// prefix rather than exactly.
+    /// </summary>
+    static bool IsForge(Piece piece) => piece.name.Length >= Prefab.Length && piece.name.StartsWith(Prefab);
+
+    /// <summary>
+    /// Returns the nearest placed forge closer than the MinSpacing option to pos, or null when the
+    /// option is off (zero or less) or no forge is that close. The ghost itself never counts. Only
+    /// loaded pieces are seen, which covers any sensible spacing around the builder.
+    /// </summary>
+    static Piece? ForgeTooClose(Vector3 pos, GameObject? ghost)
+    {
+        if (MinSpacing == null || MinSpacing.Value <= 0f)
+        {
+            return null;
+        }
+        var near = new List<Piece>();
+        Piece.GetAllPiecesInRadius(pos, MinSpacing.Value, near);
+        Piece? nearest = null;
+        var nearestDist = float.MaxValue;
+        foreach (var other in near)
+        {
+            if (other == null || (ghost != null && other.gameObject == ghost) || !IsForge(other))
+            {
+                continue;
+            }
+            var dist = Vector3.Distance(pos, other.transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = other;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     [HarmonyPatch]
     static class Patches
     {
@@ -305,18 +351,36 @@
         static void KeysCleared() => RefreshList();
 
         /// <summary>
-        /// Returning false skips the game's placement; the result is forced to false so the caller
-        /// sees a failed placement.
+        /// Refuses the forge while locked, and once unlocked refuses it when the placement ghost is
+        /// closer than the configured spacing to an existing forge. Returning false skips the game's
+        /// placement; the result is forced to false so the caller sees a failed placement.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         static bool Gate(Player __instance, Piece piece, ref bool __result)
         {
-            if (piece == null || piece.name != Prefab || Unlocked())
+            if (piece == null || piece.name != Prefab)
             {
                 return true;
             }
-            __instance.Message(MessageHud.MessageType.Center, "The Forge of Potential answers only after the last Forsaken has fallen");
+            if (!Unlocked())
+            {
+                __instance.Message(MessageHud.MessageType.Center, "The Forge of Potential answers only after the last Forsaken has fallen");
+                __result = false;
+                return false;
+            }
+            var ghost = placementGhost?.GetValue(__instance) as GameObject;
+            if (ghost == null)
+            {
+                return true;
+            }
+            var other = ForgeTooClose(ghost.transform.position, ghost);
+            if (other == null)
+            {
+                return true;
+            }
+            var dist = Vector3.Distance(ghost.transform.position, other.transform.position);
+            __instance.Message(MessageHud.MessageType.Center, $"Another Forge of Potential stands {dist:0} m away; forges must be at least {MinSpacing.Value:0} m apart");
             __result = false;
             return false;
         }
@@ -340,7 +404,7 @@
         {
             try
             {
-                if (__instance == null || __instance.name.Length < Prefab.Length || !__instance.name.StartsWith(Prefab) || ZNet.instance == null || !ZNet.instance.IsServer())
+                if (__instance == null || !IsForge(__instance) || ZNet.instance == null || !ZNet.instance.IsServer())
                 {
                     return;
                 }
